A session data wrapper can only answer questions about the program it is currently set to. To learn another program's rationale, template, or a double or string prodregs value, a caller has to move the whole wrapper to that program and then move it back. If that program is not assigned, the move fails with the wrapper already changed. We want to read these values, and the vector ones, for any user program while the wrapper stays where it is. Everything that reads or simulates the current program must behave as it does today.

The wrapper holds one program at a time. `Rationale` and `Template` are filled from the setup of the program that was last set, and the public `FindDoubleProdRegs` and `FindStringProdRegs` take only a unit name and a prodregs name, searching whatever `ProgramProdRegsUnits` yields for the current program. Nothing in those signatures lets a caller say which program is meant.

The vector lookup is the odd one out. A form of `FindVectorDoubleProdRegs` that takes a `ProgramSlot` already exists, but it is private, so only the class itself benefits from it. Its summary is muddled as well: it speaks of searching "on the current", although the program comes in as an argument.

The cost shows in how the wrapper has to be used. The shaping level legalizer assigns `ProgramSlot` from a list of programs on an existing wrapper, which is reasonable when it really wants to work on each program in turn. For a caller that only wants to compare one value between two programs, that assignment is a heavy tool, because every later read and every later single-program simulation follows the new slot until somebody sets it back.

There is a sharper edge on the failure path. The comment above the assignment check says that when the program is not assigned on the instrument, the slot and `ProgramId` have already been updated at the moment of the throw. `Rationale` and `Template` are written only after that check, so they still describe the previous program. A caller who merely wanted to peek at an unassigned program and catches the exception is left with a wrapper whose parts disagree.

I could reorder that method so a failed switch leaves nothing behind. That changes what happens on an existing path, though, and it would still force a switch and a switch back for a plain read. The need here is reading without switching, so I leave the setter's sequence alone and give the reads their own way in.

For the rationale and the template I add `GetRationale` and `GetTemplate`, each taking a `ProgramSlot`. Both resolve the slot through `ProgramSlotToProgramId`, the static conversion that is already there, and neither writes to the wrapper. Returning the whole `ProgramSetup` would be shorter, but the class exposes these two facts as plain strings today, and handing out the setup object would invite callers to reach past the wrapper.

The check for an unassigned program should exist once. I move it into a private `GetProgramSetup` that takes the resolved id together with the slot, and the setter uses it too. It needs both arguments because the message prints the slot as the caller passed it, while the lookup goes by id. The exception type, the message and the parameter name "program" all stay as they are, and the comment about what has already been updated remains true for the setter, since the call sits in the same position.

For the prodregs lookups I keep the two-argument methods and add a form with a trailing `ProgramSlot`, matching the parameter order the vector version already uses. The existing search body becomes a private static method that works on an array of units. The current-program form passes `ProgramProdRegsUnits`, and the new form passes `GetProgramProdRegsUnits(program)`. That way there is still one search for doubles and one for strings, and the only difference between the two public forms is where the units come from.

A tempting shortcut is to let the two-argument form call the new one with the current slot. I avoid it because it would bypass `ProgramProdRegsUnits` and fetch the units by another route on each call. Passing the same property as before keeps that path exactly as it is. The vector method needs no new body at all; it only becomes public and gets a summary that says what it does. Widening its access cannot disturb callers, as the two-argument form keeps its signature.

Take a wrapper on `Program1` whose template is "General", where `Program2` has the template "Music". Today `Template` gives "General", and the only way to see "Music" is to set `ProgramSlot` to `Program2`, after which `Template` gives "Music" for everyone sharing the wrapper. With the new method, `GetTemplate(ProgramSlot.Program2)` returns "Music", and `Template` read straight afterwards still gives "General".

Now let `Program3` be unassigned on the same wrapper. Today, setting the slot to it throws the "not assigned" `ArgumentException` and leaves `ProgramId` on `Program3` while `Template` still reads "General". `GetTemplate(ProgramSlot.Program3)` throws the same exception, but the wrapper is on `Program1` before and after. The prodregs lookups are softer: a unit or name that does not exist yields null there, as in the two-argument forms, and an unassigned program most likely ends the same way because it has no units.

Slots that are not user programs need a word too. `ProgramSlotToProgramId` rejects them with "Non-user programs are not supported", so the new reads throw an `ArgumentException` for those instead of returning null, and I document that. `ProgramSlot.Active` is accepted and resolved at the time of the call. That can differ from the wrapper's own program if the active program has moved on since the wrapper was set, so the summaries of the new rationale and template reads say it plainly.

The documentation of the `ProgramSlot` property is where someone would look before assigning it just to read a value, so I add a short hint there that the lookups accept a slot. The remaining comments still hold.

A test should set up two assigned programs with different rationales, templates and prodregs values, read the second through each new form, and then check that `ProgramId`, `ProgramSlot`, `Rationale` and `Template` still describe the first. It should pin the unassigned case with the wrapper unchanged after the exception, a null result for an unknown unit name, and the rejection of a non-user slot. One more case ought to confirm that the two-argument lookups return the same objects as the three-argument ones when given the current slot, which guards the shared search.

@@ -73,6 +73,9 @@
         /// <summary>
         /// The program <i>slot</i> for the program in actual use with all needed information for simulating
         /// the full output.
+        /// <para/>
+        /// Setting it moves the whole wrapper to that program. To only read a value of another program, pass its
+        /// slot to the lookup methods instead.
         /// </summary>
         public ProgramSlot ProgramSlot
         {
@@ -111,10 +114,7 @@
 
             // The program must be assigned on the instrument; if not, the slot and ProgramId have
             // already been updated when this throws.
-            if (!(this.Instrument.Programs[this.ProgramId] is ProgramSetup programSetup))
-            {
-                throw new ArgumentException(FormattableString.Invariant($"Program {program} not assigned"), "program");
-            }
+            var programSetup = this.GetProgramSetup(this.ProgramId, program);
 
             Rationale = programSetup.RationaleName;
             Template = programSetup.ProgramTemplate;
@@ -209,6 +209,45 @@
         }
 
         /// <summary>
+        /// Gets the rationale of the given program without changing the program in use.
+        /// An Active slot is resolved at the time of the call.
+        /// </summary>
+        /// <param name="program">The program slot to read.</param>
+        /// <returns>The rationale name of the program.</returns>
+        /// <exception cref="ArgumentException">Thrown if the slot does not map to a user program or the program is not assigned.</exception>
+        public string GetRationale(ProgramSlot program)
+        {
+            var programId = SessionDataWrapper.ProgramSlotToProgramId(sessionData, program);
+
+            return this.GetProgramSetup(programId, program).RationaleName;
+        }
+
+        /// <summary>
+        /// Gets the template of the given program without changing the program in use.
+        /// An Active slot is resolved at the time of the call.
+        /// </summary>
+        /// <param name="program">The program slot to read.</param>
+        /// <returns>The template of the program.</returns>
+        /// <exception cref="ArgumentException">Thrown if the slot does not map to a user program or the program is not assigned.</exception>
+        public string GetTemplate(ProgramSlot program)
+        {
+            var programId = SessionDataWrapper.ProgramSlotToProgramId(sessionData, program);
+
+            return this.GetProgramSetup(programId, program).ProgramTemplate;
+        }
+
+        private ProgramSetup GetProgramSetup(ProgramId programId, ProgramSlot program)
+        {
+            // The slot is only used for the message, so it names the program as the caller gave it.
+            if (!(this.Instrument.Programs[programId] is ProgramSetup programSetup))
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Program {program} not assigned"), nameof(program));
+            }
+
+            return programSetup;
+        }
+
+        /// <summary>
         /// Simulate the tinnitus signal.
         /// </summary>
         /// <returns></returns>
@@ -317,14 +356,15 @@
         }
 
         /// <summary>
-        /// Find a <see cref="VectorDoubleProdRegs"/> on the current, given the unit itself and its property name
-        /// given its program name.
+        /// Find a <see cref="VectorDoubleProdRegs"/> on the given program, given the unit itself and its property name,
+        /// without changing the program in use.
         /// </summary>
         /// <param name="unitName">Name of unit</param>
         /// <param name="prodRegsName">Name of the prodreg property.</param>
         /// <param name="program">Program on which to search.</param>
         /// <returns><paramref name="prodRegsName"/> value as <see cref="VectorDoubleProdRegs"/>, or <c>null</c> if it is not found.</returns>
-        private VectorDoubleProdRegs? FindVectorDoubleProdRegs(string unitName, string prodRegsName, ProgramSlot program)
+        /// <exception cref="ArgumentException">Thrown if the slot does not map to a user program.</exception>
+        public VectorDoubleProdRegs? FindVectorDoubleProdRegs(string unitName, string prodRegsName, ProgramSlot program)
         {
             var programUnits = this.GetProgramProdRegsUnits(program);
 
@@ -377,8 +417,24 @@
         /// <returns><paramref name="prodRegsName"/> value as <see cref="DoubleProdRegs"/>, or <c>null</c> if it is not found.</returns>
         public DoubleProdRegs? FindDoubleProdRegs(string unitName, string prodRegsName)
         {
-            var programUnits = this.ProgramProdRegsUnits;
-
+            return FindDoubleProdRegs(this.ProgramProdRegsUnits, unitName, prodRegsName);
+        }
+
+        /// <summary>
+        /// Finds a <see cref="DoubleProdRegs"/> on the given program, without changing the program in use.
+        /// </summary>
+        /// <param name="unitName">Name of unit</param>
+        /// <param name="prodRegsName">Name of the prodreg property.</param>
+        /// <param name="program">Program on which to search.</param>
+        /// <returns><paramref name="prodRegsName"/> value as <see cref="DoubleProdRegs"/>, or <c>null</c> if it is not found.</returns>
+        /// <exception cref="ArgumentException">Thrown if the slot does not map to a user program.</exception>
+        public DoubleProdRegs? FindDoubleProdRegs(string unitName, string prodRegsName, ProgramSlot program)
+        {
+            return FindDoubleProdRegs(this.GetProgramProdRegsUnits(program), unitName, prodRegsName);
+        }
+
+        private static DoubleProdRegs? FindDoubleProdRegs(ProdRegsUnit[]? programUnits, string unitName, string prodRegsName)
+        {
             if (programUnits != null)
             {
                 var unit = programUnits
@@ -402,8 +458,24 @@
         /// <returns><paramref name="prodRegsName"/> value as <see cref="StringProdRegs"/>, or <c>null</c> if it is not found.</returns>
         public StringProdRegs? FindStringProdRegs(string unitName, string prodRegsName)
         {
-            var programUnits = this.ProgramProdRegsUnits;
-
+            return FindStringProdRegs(this.ProgramProdRegsUnits, unitName, prodRegsName);
+        }
+
+        /// <summary>
+        /// Finds a <see cref="StringProdRegs"/> on the given program, without changing the program in use.
+        /// </summary>
+        /// <param name="unitName">Name of unit</param>
+        /// <param name="prodRegsName">Name of the prodreg property.</param>
+        /// <param name="program">Program on which to search.</param>
+        /// <returns><paramref name="prodRegsName"/> value as <see cref="StringProdRegs"/>, or <c>null</c> if it is not found.</returns>
+        /// <exception cref="ArgumentException">Thrown if the slot does not map to a user program.</exception>
+        public StringProdRegs? FindStringProdRegs(string unitName, string prodRegsName, ProgramSlot program)
+        {
+            return FindStringProdRegs(this.GetProgramProdRegsUnits(program), unitName, prodRegsName);
+        }
+
+        private static StringProdRegs? FindStringProdRegs(ProdRegsUnit[]? programUnits, string unitName, string prodRegsName)
+        {
             if (programUnits != null)
             {
                 StringProdRegs[]? units = programUnits
